The non-fiscal and totalizer searches without associations each carry their own full copy of the steps that turn the serialized filter list and the optional second filter text into one predicate. The copies differ only in the result type that filter names are mapped to, so any correction to filter handling has to be made twice, and missing one would make the two searches disagree silently. We want those rules to live in one place that both searches follow. Callers must notice nothing: same signatures, same predicate text, same parameters in the same order, same rows.

Both search methods do the same job between the end of their authorization block and the Where call. They deserialize the filter list, adjust it against the excluded filters, map field names, have the predicate text and its parameters written, join on the second filter text if there is one, and fall back to "true" when nothing was produced. The sequence is written out in full twice, and the order of the calls is identical in both.

Comparing the two stretches statement by statement, I find only one real difference: the type handed to ReplaceFieldToFilterDataKey. The non-fiscal method passes typeof(LjvEcfReducaoNaoFiscal) and the totalizer method passes typeof(LjvEcfReducaoTotalizador). Everything else differs only in comments, and the explanations sit almost entirely in the first copy. Someone reading the totalizer version gets the steps but not why the order matters, which is how copies start to drift.

The order does matter. AdjustExcludedFilters works on the list before the names are mapped, and the mapping returns a list that replaces the earlier one. Only then does GetEntityQueryExpression turn the list into text. If somebody changed that order in one method and forgot the other, both would still compile and both would still return rows, but the same kind of filter could be treated differently in the two tables. I want that sequence to exist once.

So I move it into one private method, BuildReducaoDetailPredicate, with a type parameter for the result type. Inside it, typeof(TResult) stands where each copy names its own type. For the non-fiscal call that is exactly the Type object passed today, and likewise for the totalizer call. I prefer a type parameter to a Type argument because the call site then reads as a statement of which result the predicate is for, and no wrong instance can be built at run time.

The method has two results: the predicate text and the parameters that the text refers to. I return the text and let the caller pass in the list to be filled. This follows how the existing calls already behave, since GetEntityQueryExpression and JExpressionToEntitySql both receive the list as an argument. It also lets each search keep its locals named queryExpression and objectParameters, so the Where line that follows stays exactly as it is.

I considered going further and having the shared method apply the filter to the table too, returning the filtered query. That would need a common type for the two table properties on DbContext, and I would have to check how the Where overload that takes text and parameters is declared before writing a generic signature for it. It would save one line per method. Leaving the table access in each search keeps the table name beside its result type, which I find easier to read anyway.

Another option is to leave the code doubled and only copy the missing comments across. That makes the second copy clearer but does nothing about the actual cost, which is that a change to the combining rule or to the empty case needs two matching corrections. A base class would be too heavy for a handful of statements, and the work needs GetExcludedFilters and GetEDM, which are called on the service instance. A private instance method fits that directly.

Take the simplest input: serializedEntitySearch is null and jEntitySearch is "". Today an empty list is created, the second branch is skipped, and, as long as the adjustment and mapping add nothing to an empty list, queryExpression stays empty and becomes "true". The Where call then matches every row. With the shared method the same empty list goes through the same calls, the same fallback returns "true", and the caller passes that text on with the same empty parameter array.

For a second example, suppose the serialized list produces the text A with one parameter and the second filter text produces B with another. Today string.Concat yields "A And B", and the list holds the parameter for A first and the one for B second, because the same list is handed to both calls. In the shared method the concatenation and the call order are unchanged, so the result is again "A And B" with the parameters in that order. If A is empty, both versions give just B.

I deliberately do not touch the joining rule itself. Neither operand is wrapped in parentheses at that point, and whether that could ever matter depends on how the two helpers shape their text, which I would have to check. Adding grouping would change the predicate text, and the aim here is that nothing a caller sees moves. If that question is taken up later, there will be one line to look at rather than two, which is part of the benefit.

Timing also stays put. Each search calls the shared method at the point where its own copy starts today, after the block that sets IsSecure to true. A malformed serialized string therefore still fails in the deserialization at the same stage, and whatever exception that raises passes through the new method untouched. Building the predicate remains eager, while the filtered query is still only composed at that point, so deferred reading as described in the summary holds.

The method must be private. This is a domain service class, and a public method on it could be taken for an operation by the framework, which nobody wants for a predicate builder. The class is partial as well, so I choose a name specific to the reduction details to make a clash with another part improbable; the compiler would report one at once. I give the helper no default for jEntitySearch, because both searches already hold a value to pass and a default would only hide a forgotten argument.

Other parts of the service call these searches with a filter string and "", some followed by Select and FirstOrDefault. Those calls keep compiling, since neither the signatures nor the returned types change. The comments need some care, though: the explanations of the empty list, the adjustment order and the shared parameter list belong with the shared method now, and the header and the two summaries should say where the predicate comes from, so a reader starting at either search finds the rules.

A test should pin equivalence rather than the new method, which is private. For each search I would cover four inputs: no filters, only the serialized list, only the second text, and both together. In each case the rows should match what the present code returns, and the combined case should use two different parameter values so that a swapped or lost parameter shows up. One case per result type should filter on a property that the other type lacks, such as DescNaoFiscal or LegendaTotalizador, to prove that each search maps against its own type.

@@ -3,7 +3,8 @@
  * the totalizers. Each method first runs an authorization check unless the service instance is
  * already marked secure or the call is the service's own current operation. It then turns a
  * serialized filter list, plus an optional second filter text, into one string predicate with a
- * shared parameter list. That predicate filters the table, and each matching row is projected into
+ * shared parameter list; both methods leave that step to BuildReducaoDetailPredicate, so the filter
+ * rules are written once. The predicate filters the table, and each matching row is projected into
  * a flat object whose reduction id comes from the related reduction record.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns a deferred query of non-fiscal entries matching both filter inputs; nothing is
-        /// read from the database until the caller enumerates it.
+        /// read from the database until the caller enumerates it. The filter rules themselves are
+        /// described at BuildReducaoDetailPredicate.
         /// </summary>
         [LjvEcfReducaoNaoFiscalQueryCustomAuthorizationAuto]
         [Ignore]
@@ -51,35 +53,10 @@
                 this.IsSecure = true;
             }
 
-            // A null or empty string yields an empty filter list, which leads to an unfiltered
-            // query below.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var queryExpression = string.Empty;
-
+            // Both filter inputs become one predicate; the parameters it refers to are collected
+            // in objectParameters for the Where call.
             var objectParameters = new List<ObjectParameter>();
-            // The excluded-filter adjustment runs on the list before field names are mapped for
-            // the result type, so the mapping sees the adjusted list; the mapping's return value
-            // replaces the list.
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoNaoFiscal), true);
-
-            // Writes the predicate text through the ref argument and appends its parameters to
-            // objectParameters.
-            DbContextExtensions.GetEntityQueryExpression(entitySearch, ref queryExpression, objectParameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The same parameter list is passed on, so parameters from both filter sources end
-                // up in one array for the Where call.
-                var entitySql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
-                if (!entitySql.IsNullOrEmpty())
-                    queryExpression = string.Concat(queryExpression, queryExpression.IsNullOrEmpty() ? "" : " And ", entitySql);
-            }
-
-            // With no filters at all, "true" makes the Where clause match every row.
-            if (queryExpression.IsNullOrEmpty())
-                queryExpression = "true";
+            var queryExpression = this.BuildReducaoDetailPredicate<LjvEcfReducaoNaoFiscal>(serializedEntitySearch, jEntitySearch, objectParameters);
 
             var _qry1 = this.DbContext.LJV_ECF_REDUCAO_NAO_FISCAL.Where(queryExpression, objectParameters.ToArray());
 
@@ -109,7 +86,8 @@
 
         /// <summary>
         /// Mirrors the non-fiscal method step by step, with its own authorization attribute and
-        /// operation name, over the totalizer table.
+        /// operation name, over the totalizer table. Both take their predicate from
+        /// BuildReducaoDetailPredicate.
         /// </summary>
         [LjvEcfReducaoTotalizadorQueryCustomAuthorizationAuto]
         [Ignore]
@@ -125,27 +103,10 @@
                 this.IsSecure = true;
             }
 
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var queryExpression = string.Empty;
-
+            // The type argument is the totalizer result type, so filter names resolve against its
+            // properties.
             var objectParameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-            // Field mapping here targets the totalizer result type, so filter names resolve
-            // against its properties.
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvEcfReducaoTotalizador), true);
-
-            DbContextExtensions.GetEntityQueryExpression(entitySearch, ref queryExpression, objectParameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var entitySql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
-                if (!entitySql.IsNullOrEmpty())
-                    queryExpression = string.Concat(queryExpression, queryExpression.IsNullOrEmpty() ? "" : " And ", entitySql);
-            }
-
-            if (queryExpression.IsNullOrEmpty())
-                queryExpression = "true";
+            var queryExpression = this.BuildReducaoDetailPredicate<LjvEcfReducaoTotalizador>(serializedEntitySearch, jEntitySearch, objectParameters);
 
             var _qry1 = this.DbContext.LJV_ECF_REDUCAO_TOTALIZADOR.Where(queryExpression, objectParameters.ToArray());
 
@@ -172,5 +133,43 @@
             // runs.
             return _qry3;
         }
+
+        /// <summary>
+        /// Turns both filter inputs of a reduction detail query into one predicate text and
+        /// appends the parameters it refers to to objectParameters. TResult is the flat result
+        /// type whose properties the filter names are mapped against.
+        /// </summary>
+        private string BuildReducaoDetailPredicate<TResult>(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> objectParameters)
+        {
+            // A null or empty string yields an empty filter list, which leads to an unfiltered
+            // query unless the second filter text adds a condition.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // The excluded-filter adjustment runs on the list before field names are mapped for
+            // the result type, so the mapping sees the adjusted list; the mapping's return value
+            // replaces the list.
+            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TResult), true);
+
+            // Writes the predicate text through the ref argument and appends its parameters to
+            // objectParameters.
+            var queryExpression = string.Empty;
+            DbContextExtensions.GetEntityQueryExpression(entitySearch, ref queryExpression, objectParameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The same parameter list is passed on, so parameters from both filter sources end
+                // up together for the caller's Where call.
+                var entitySql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
+                if (!entitySql.IsNullOrEmpty())
+                    queryExpression = string.Concat(queryExpression, queryExpression.IsNullOrEmpty() ? "" : " And ", entitySql);
+            }
+
+            // With no filters at all, "true" makes the Where clause match every row.
+            if (queryExpression.IsNullOrEmpty())
+                queryExpression = "true";
+
+            return queryExpression;
+        }
     }
 }
